The tilt at which a machine part stops being operable is fixed at one value for every part, and the same value decides when it becomes operable again. Designers cannot make a tall part stricter than a squat one, and a part rocking around the limit switches its holders and indicators on and off repeatedly. Let designers set the tilt limit per part in the inspector, along with an optional amount a tipped part must right itself beyond that limit before it works again. Parts already set up must behave exactly as today.

The upright test in CheckCanOperate compares the world y component of a local axis with 0.2f. That number is written out five times across the switch, once each for BLUE, RED and GREEN and twice for REDBLUE. Nothing in the inspector reaches it: a designer can choose which axis to test through AxisUp, but not how far that axis may lean. A value of 0.2 allows roughly 78 degrees from straight up, which is very forgiving, and probably too forgiving for some tall parts.

The second weakness is that the comparison has no memory. Each frame canOp starts as false and is recomputed from the current orientation alone. The header says any change is pushed to the BlockHolders and Indicators, so a part that wobbles across the limit turns that wobble into a series of transitions. Take a GREEN part whose up.y reads 0.21, 0.19 and 0.21 on three successive frames. The upright test gives true, false, true. If the part is grounded and not being carried, the final state can follow each of those flips.

I want two settings, because they answer two different questions. MinUpright is the limit itself, as a world y component, defaulting to 0.2f. UprightMargin is the extra height a part has to regain once it has tipped over, defaulting to 0. I keep the y component as the unit instead of switching to degrees. The existing comparison is already in that unit, so the default can be the very same constant and no conversion can nudge the boundary. The comment on the field gives the equivalent angle for the default.

With both defaults the result is the same as now. While the part is upright the limit is MinUpright, and after it tips the limit is MinUpright plus zero, which is still 0.2f. The comparison stays strict, so a component of exactly 0.2f still fails. Parts saved without these fields should pick up the initialisers, so existing prefabs need no attention. With a margin of 0.1, the sequence 0.21, 0.19, 0.21 becomes true, false, false, and the part is upright again only above about 0.3, a tilt of roughly 72 degrees.

The memory has to be its own flag. It is tempting to reuse the last operate state, but that also depends on the ground raycast and the layer. A level part at 0.25 that briefly loses ground contact would then be held to the stricter recovery limit although it never tipped, and with a margin of 0.1 it would stay off after landing. So _isUpright records only the outcome of the tilt test, and canOp takes its value before CheckGrounded and the later conditions come in. It starts as true, so the first check uses the plain limit and a part placed at 0.25 is accepted as it is today.

A delay timer would be another way to calm the flicker, but it fits less well. It would keep a part operable for a while after it has clearly fallen over, or make every recovery wait however decisively the part was set upright. A margin reacts at once to a real fall and ignores only small movements near the limit. It also leaves the order of the checks alone: CheckGrounded still receives the tilt result right after it is computed.

A margin can be set too high. The inspector ranges allow 0.9 for the limit and 0.5 for the margin, which add up to 1.4, and no component of a unit axis can exceed 1. Such a part would tip once and never work again. I therefore cap the recovery limit at 0.95, about 18 degrees from straight up. Because the limit tops out at 0.9 in the inspector, the cap always sits above it there. A script that assigns a larger value bypasses the range, which I accept for a field meant for designers.

The axis switch moves into a small method that takes the limit, so the choice of limit and the reading of the axis stay apart. NONE still returns true whatever the settings, since it has no axis to lean. REDBLUE still accepts either axis, now against the same limit, so a part rolling from one side to the other remains upright as long as one of them clears it. An enum value outside the known ones yields false today through the initial value of canOp, and the default branch keeps that.

The header comment describes the upright test in general terms, so it gains a sentence on the limit and the recovery margin. The remark about 0.2 and 78 degrees no longer belongs beside the switch, because the number is now only a default, and it moves to the field.

A test should first pin the defaults: 0.21 passes, 0.2 and 0.19 fail, and 0.21 passes again straight after a failure. With a margin of 0.1, a part that dropped to 0.19 should stay off at 0.25 and return at 0.31, while one that never tipped should stay on at 0.25. Two further cases are worth having: the extreme settings of 0.9 and 0.5, where a part brought fully upright must recover, and loss of ground contact at 0.25, which must not trigger the margin.

@@ -2,7 +2,9 @@
  * Decides whether a placeable machine part may be operated and whether it behaves as a loose,
  * pickable object. Each frame, CheckCanOperate combines an upright test on a chosen local axis, a
  * throttled ground raycast and the layer, then pushes any change to the BlockHolders and
- * Indicators. Separately, CheckIsPickable runs at Start and whenever a holder attaches or
+ * Indicators. The tilt limit is MinUpright, and a part that has tipped past it must come back
+ * UprightMargin further before it counts as upright again.
+ * Separately, CheckIsPickable runs at Start and whenever a holder attaches or
  * detaches. Any occupied holder makes the object Default-layer and kinematic; with none occupied
  * it becomes Pickable and dynamic. CheckCanOperate returns while the body is kinematic, so a
  * hooked object keeps its last operate state.
@@ -30,11 +32,22 @@
         private bool _isGrounded = true;
         public float GroundRadius = 0.1f;
         public Axis AxisUp = Axis.GREEN;
+        // The world y component the chosen axis must exceed to count as upright: 1 is straight up,
+        // 0 is level, and the default 0.2 allows a tilt of about 78 degrees.
+        [Range(0f, 0.9f)]
+        public float MinUpright = 0.2f;
+        // Added to MinUpright while the part is tipped over, so that rocking around the limit does
+        // not toggle it. With 0 the same limit applies both ways.
+        [Range(0f, 0.5f)]
+        public float UprightMargin = 0f;
         private int _checkGroundedOnce;
         private int hitmask;
         public Transform[] GroundedTransforms;
         private Indicator[] _MyIndicators;
         private int _pickedobjectlayer;
+        // Keeps the recovery limit within reach when MinUpright and UprightMargin are both large.
+        private const float MaxRecoverUpright = 0.95f;
+        private bool _isUpright = true;
         private Rigidbody _myRigidBody;
         public BoxCollider CantDigUnderCollider;
 
@@ -110,28 +123,16 @@
                 return;
             }
 
-            bool canOp = false;
-
-            // A world y component above 0.2 means the chosen axis points no more than about 78
-            // degrees from straight up.
-            switch (AxisUp)
-            {
-                case Axis.BLUE://Forward
-                    canOp = transform.forward.y > 0.2f;
-                    break;
-                case Axis.RED://Right
-                    canOp = transform.right.y > 0.2f;
-                    break;
-                case Axis.GREEN://Up
-                    canOp = transform.up.y > 0.2f;
-                    break;
-                case Axis.NONE:
-                    canOp = true;
-                    break;
-                case Axis.REDBLUE://Right and Forward
-                    canOp = (transform.forward.y > 0.2f) || (transform.right.y > 0.2f);
-                    break;
-            }
+            // _isUpright follows the tilt alone, so losing the ground or being carried does not
+            // bring the stricter recovery limit into play.
+            float limit = MinUpright;
+            if (!_isUpright)
+            {
+                limit = Mathf.Min(MinUpright + UprightMargin, MaxRecoverUpright);
+            }
+            _isUpright = IsAxisAbove(limit);
+
+            bool canOp = _isUpright;
 
             CheckGrounded(canOp);
 
@@ -145,6 +146,25 @@
             {
                 _CanOperate = canOp;
                 SetHolders(canOp);
+            }
+        }
+
+        private bool IsAxisAbove(float limit)
+        {
+            switch (AxisUp)
+            {
+                case Axis.BLUE://Forward
+                    return transform.forward.y > limit;
+                case Axis.RED://Right
+                    return transform.right.y > limit;
+                case Axis.GREEN://Up
+                    return transform.up.y > limit;
+                case Axis.NONE:
+                    return true;
+                case Axis.REDBLUE://Right and Forward
+                    return (transform.forward.y > limit) || (transform.right.y > limit);
+                default:
+                    return false;
             }
         }
 
